The warehouse slot list shows every slot in one flat grid, although each record names a parent slot. To see what lies beneath a slot, a user has to work out column filters by hand, and the same slot code can occur in more than one warehouse. We want users to step from the focused slot to its direct children, go back up one level, and return to the full list, with the current position always shown. Stepping may replace column filters already set. If the user then changes the company, warehouse or parent filter in the grid, the shown position must not go stale.

The form puts WHSlots records into one DevExpress grid with seven columns, and nothing on it deals with the relation between those records. Yet the relation is there: the last lookup call in OnLoadEx fills the ParentSlot editor from WHSlotsProvider, so a parent slot is chosen from the slots themselves. The data is a tree, and the list shows it flat.

What a user can do today is probably limited to the grid's own column filters. To find the children of a slot, they read its code, set it as the parent filter, and then also narrow company and warehouse, because a slot code is probably unique only within a warehouse. Each further level means doing all of that again, and going back means remembering the previous code.

Take five records in company C1. Warehouse W1 holds A with no parent, A01 under A, and A01-1 under A01; warehouse W2 holds another A01 under its own A. At present all of them sit in the same list, and filtering the parent column alone to A gives both A01 records, which is the wrong answer for someone working in W1.

I want stepping to use the whole key of the focused row. With A of W1 focused, stepping down filters company to C1, warehouse to W1 and parent to A, which leaves the single A01 of W1, and the label reads 当前上级库位：A. Stepping down again from A01 leaves A01-1 and the label reads 当前上级库位：A > A01. Going up once returns to the first of these two views.

A real tree control is the obvious alternative. It would replace the grid, though, and the grid is what the form hands to its base class, so loading and opening records would all be at stake. Filtering the existing view keeps those parts alone and still answers the question users have, namely what sits directly under this slot.

For the controls I prefer a small strip above the grid to a context menu. The base class may already give the grid a menu, and I would have to check that before attaching another one; a strip cannot collide with it. It also has room for the position text, which a menu has not. Its place follows from the child order in panelControl2: panel1 is moved to index 0, then the strip, then the grid, so the grid stays in front and takes the space that remains after the other two are docked.

The path is a stack of keys, with the innermost slot on top. I could instead derive the upper level from the parent code of the slot just left, but that row is filtered out of view by then, and a lookup would have to go back to the data. The stack already knows the way the user came, and that is also what "back" should mean.

Other column filters need a decision. Someone who finds A by filtering the slot column to A would get an empty list after stepping down if that filter stayed, because no child is called A. So each step clears every column filter before setting its own. The cost is that an earlier filter does not return on going up to the top. I accept that, and the task says that stepping may replace filters.

The user can still touch the filters after stepping. If they clear the parent filter, a label that goes on saying A would be false, and going up would act on a path that no longer describes the list. I therefore keep the texts of the three key filters as read back from the columns after a step, and compare them whenever the view reports a filter change. If they differ, the path is dropped and the user's filters are left alone. A filter on the level column leaves the three texts equal, so the path survives it.

Reading the texts back from the columns matters because the grid may normalise what it is given; comparing against the string I built could report a change nobody made. The form's own changes raise the same event, several times per step, so a flag covers that period. It is reset in a finally block, since a flag left on would silence the check for good.

Not every focused row is a slot. The filter row, group rows and the absence of a row all have negative handles, so stepping down does nothing there, and it also does nothing for a record with a blank slot code. A blank company or warehouse sets no filter on that column, because an equality test against an empty string would miss null values. A quote in a code is doubled: O'1 becomes 'O''1' in the filter text.

A slot that names itself as its parent shows itself after stepping down, and stepping again adds it to the path once more. That is odd but harmless, as each step up takes one entry off. I do not want to add rules about bad data to a list form.

On going up I put the focus back on the slot just left, by comparing the full key over the data rows rather than the slot code alone; otherwise the A01 of W2 could be picked in the full list. If the record has vanished in the meantime, the focus stays wherever the grid puts it. Returning to the full list clears the path and all column filters.

A test should load the five records above and pin down that stepping from A of W1 shows only the A01 of W1, that going up focuses A of W1 and not that of W2, and that clearing the parent filter by hand empties the label and disables the way up. It should also cover a step with the slot column filtered beforehand, and one with the focus in the filter row. It still has to be checked that ParentSlot stores the bare slot code, because the equality filter rests on that.

@@ -1,6 +1,7 @@
 /*
  * A WinForms list form, derived from TableEdite, that shows WHSlots records in a DevExpress grid
- * with seven columns. The constructor builds the controls and sets the record collection type.
+ * with seven columns. A strip above the grid steps through the slot hierarchy by setting column
+ * filters. The constructor builds the controls and sets the record collection type.
  * OnLoadEx later attaches a double-click handler and fills three lookup editors from providers.
  * InitializeComponent also hands the grid and its view to the base class through GridControl and
  * MainView.
@@ -28,6 +29,21 @@
         /// </summary>
         private bool enableEdit = false;
 
+        /// <summary>
+        /// Slots stepped into, innermost on top; each entry is company, warehouse and slot code.
+        /// </summary>
+        private Stack<string[]> slotPath = new Stack<string[]>();
+
+        /// <summary>
+        /// Key column filters as they stood after the last step.
+        /// </summary>
+        private string slotFilterText = "";
+
+        /// <summary>
+        /// True while the form itself sets the filters.
+        /// </summary>
+        private bool applyingSlotFilter = false;
+
         public frmWHSlotsGrid()
         {
             InitializeComponent();
@@ -56,6 +72,112 @@
             ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit(this, typeof(SYSATIX.Client.Provider.WHWarehouseProvider), this.repositoryitemWHSlotsWarehouseCode, true, true);
             // Parent-slot choices come from WHSlotsProvider, the same entity type the grid lists.
             ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit(this, typeof(SYSATIX.Client.Provider.WHSlotsProvider), this.repositoryitemWHSlotsParentSlot, true, true);
+        }
+
+        private void btnChildSlots_Click(object sender, EventArgs e)
+        {
+            // Negative handles are the filter row, group rows or no row at all.
+            int handle = this.gridView.FocusedRowHandle;
+            if (handle < 0) return;
+
+            string[] key = ReadSlotKey(handle);
+            if (key[2].Length == 0) return;
+
+            slotPath.Push(key);
+            ApplySlotPath();
+        }
+
+        private void btnUpperSlots_Click(object sender, EventArgs e)
+        {
+            if (slotPath.Count == 0) return;
+
+            string[] left = slotPath.Pop();
+            ApplySlotPath();
+            FocusSlot(left);
+        }
+
+        private void btnAllSlots_Click(object sender, EventArgs e)
+        {
+            slotPath.Clear();
+            ApplySlotPath();
+        }
+
+        private void gridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            if (applyingSlotFilter || slotPath.Count == 0) return;
+            if (ReadSlotFilterText() == slotFilterText) return;
+
+            // The user changed a key filter, so the path no longer describes the list.
+            slotPath.Clear();
+            ShowSlotPath();
+        }
+
+        private void ApplySlotPath()
+        {
+            applyingSlotFilter = true;
+            try
+            {
+                // All filters go: one that found the parent would hide its children.
+                this.gridView.ClearColumnsFilter();
+                if (slotPath.Count > 0)
+                {
+                    string[] key = slotPath.Peek();
+                    SetCodeFilter(this.gcolWHSlotsCompanyCode, key[0]);
+                    SetCodeFilter(this.gcolWHSlotsWarehouseCode, key[1]);
+                    SetCodeFilter(this.gcolWHSlotsParentSlot, key[2]);
+                }
+            }
+            finally
+            {
+                applyingSlotFilter = false;
+            }
+            slotFilterText = ReadSlotFilterText();
+            ShowSlotPath();
+        }
+
+        private void SetCodeFilter(DevExpress.XtraGrid.Columns.GridColumn column, string code)
+        {
+            if (code.Length == 0) return;
+            column.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(
+                "[" + column.FieldName + "] = '" + code.Replace("'", "''") + "'");
+        }
+
+        private string ReadSlotFilterText()
+        {
+            return this.gcolWHSlotsCompanyCode.FilterInfo.FilterString + "|"
+                + this.gcolWHSlotsWarehouseCode.FilterInfo.FilterString + "|"
+                + this.gcolWHSlotsParentSlot.FilterInfo.FilterString;
+        }
+
+        private string[] ReadSlotKey(int handle)
+        {
+            return new string[] {
+                Convert.ToString(this.gridView.GetRowCellValue(handle, this.gcolWHSlotsCompanyCode)),
+                Convert.ToString(this.gridView.GetRowCellValue(handle, this.gcolWHSlotsWarehouseCode)),
+                Convert.ToString(this.gridView.GetRowCellValue(handle, this.gcolWHSlotsSlot))};
+        }
+
+        private void FocusSlot(string[] key)
+        {
+            for (int handle = 0; handle < this.gridView.DataRowCount; handle++)
+            {
+                string[] row = ReadSlotKey(handle);
+                if (row[0] != key[0] || row[1] != key[1] || row[2] != key[2]) continue;
+                this.gridView.FocusedRowHandle = handle;
+                return;
+            }
+        }
+
+        private void ShowSlotPath()
+        {
+            // The stack lists the innermost slot first, so outer slots go in front.
+            string text = "";
+            foreach (string[] step in slotPath)
+            {
+                text = text.Length == 0 ? step[2] : step[2] + " > " + text;
+            }
+            this.lblSlotPath.Text = text.Length == 0 ? "" : "当前上级库位：" + text;
+            this.btnUpperSlots.Enabled = slotPath.Count > 0;
         }
 
         #region Component Designer generated code
@@ -98,6 +220,11 @@
             this.repositoryitemWHSlotsLevel = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
             this.repositoryitemWHSlotsFitter = new DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit();
             this.repositoryitemWHSlotsSlotType = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            this.slotToolStrip = new System.Windows.Forms.ToolStrip();
+            this.btnChildSlots = new System.Windows.Forms.ToolStripButton();
+            this.btnUpperSlots = new System.Windows.Forms.ToolStripButton();
+            this.btnAllSlots = new System.Windows.Forms.ToolStripButton();
+            this.lblSlotPath = new System.Windows.Forms.ToolStripLabel();
             this.gridControl.BeginInit();
             this.gridView.BeginInit();
             this.repositoryitemWHSlotsCompanyCode.BeginInit();
@@ -155,6 +282,27 @@
             this.gridView.OptionsView.ColumnAutoWidth = false;
             this.gridView.OptionsView.ShowDetailButtons = false;
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.ColumnFilterChanged += new EventHandler(this.gridView_ColumnFilterChanged);
+            // slotToolStrip
+            // 
+            this.slotToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.slotToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+						this.btnChildSlots,
+						this.btnUpperSlots,
+						this.btnAllSlots,
+						this.lblSlotPath});
+            this.slotToolStrip.Name = "slotToolStrip";
+            this.btnChildSlots.Name = "btnChildSlots";
+            this.btnChildSlots.Text = "下级库位";
+            this.btnChildSlots.Click += new EventHandler(this.btnChildSlots_Click);
+            this.btnUpperSlots.Name = "btnUpperSlots";
+            this.btnUpperSlots.Text = "返回上级";
+            this.btnUpperSlots.Enabled = false;
+            this.btnUpperSlots.Click += new EventHandler(this.btnUpperSlots_Click);
+            this.btnAllSlots.Name = "btnAllSlots";
+            this.btnAllSlots.Text = "全部库位";
+            this.btnAllSlots.Click += new EventHandler(this.btnAllSlots_Click);
+            this.lblSlotPath.Name = "lblSlotPath";
             // gcolWHSlotsCompanyCode
             // 
             this.gcolWHSlotsCompanyCode.Caption = "公司";
@@ -257,7 +405,9 @@
             // frmWHSlotsGrid
             // 
             this.panelControl2.Controls.Add(this.gridControl);
+            this.panelControl2.Controls.Add(this.slotToolStrip);
             this.panelControl2.Controls.SetChildIndex(this.panel1, 0);
+            this.panelControl2.Controls.SetChildIndex(this.slotToolStrip, 0);
             this.panelControl2.Controls.SetChildIndex(this.gridControl, 0);
             AuthorizProvider.SetAuthorizable(this, false);
             AuthorizProvider.SetDescription(this, "查看");
@@ -300,6 +450,11 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryitemWHSlotsLevel;
         private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemWHSlotsFitter;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemWHSlotsSlotType;
+        private System.Windows.Forms.ToolStrip slotToolStrip;
+        private System.Windows.Forms.ToolStripButton btnChildSlots;
+        private System.Windows.Forms.ToolStripButton btnUpperSlots;
+        private System.Windows.Forms.ToolStripButton btnAllSlots;
+        private System.Windows.Forms.ToolStripLabel lblSlotPath;
         #endregion
     }
 }
